Stop waits for sessions to end with an endless loop that takes the session list lock and tests the count itself, though the class already reports its number of active sessions safely. The wait should rely on that one count, with the same timing and result, so the two cannot drift apart.

After asking the sessions to end, Stop enters a while(true) loop. It sleeps 100 ms, locks sessionList.SyncRoot, compares sessionList.Count with 0 and leaves through a break nested three blocks deep. ActiveSessionsAmount already takes the same lock and returns the same Count. So the class holds two copies of "how many sessions are left", and the exit condition of the wait is buried in the middle of its body.

I turn the wait into a do/while whose condition is ActiveSessionsAmount > 0. A plain while would read almost the same, but it would test before sleeping, so an empty list would skip the pause that happens today; do/while keeps the sleep first. Replacing the polling with a monitor wait and pulse would also remove the loop, but it would need a signal from wherever sessions are removed, which is a change of behaviour and not a simplification. The sleep stays outside the list lock, which matters because the handler that removes sessions probably needs that lock to make progress.

With two sessions left after a sleep, the present test 2 == 0 is false and the loop goes round; the new condition 2 > 0 is true and it goes round too. With none left, 0 == 0 reaches the break today, and 0 > 0 is false and ends the new loop. An empty list from the start costs exactly one 100 ms sleep in both forms. Count is never negative, so the two tests agree for every value.

The one addition is that the property calls CheckDisposed on every pass. Disposal probably has to go through Stop before the object is marked as disposed, so this should not throw during an ordinary wait, but that ordering is worth checking. I also reword the comment above the loop and leave one in the getter saying that Stop depends on the locked read, so nobody drops the lock as needless for a mere statistic. A test should pin down that Stop returns only once ActiveSessionsAmount is zero, and that it returns normally with no sessions at all.

@@ -104,19 +104,12 @@
 				}
 
 				// Sessions leave the list only through OnEndSessionEvent, so this loop polls every
-				// 100 ms under the list lock until that handler has removed all of them.
-				while(true)
+				// 100 ms, sleeping outside the list lock, until that handler has removed all of them.
+				do
 				{
 					System.Threading.Thread.Sleep(100);
-
-					lock(sessionList.SyncRoot)
-					{
-						if(sessionList.Count == 0)
-						{
-							break;
-						}
-					}
-				}
+				}
+				while(ActiveSessionsAmount > 0);
 
 				// Stopped last because OnEndSessionEvent calls CheckIsRunning; if the business
 				// logic manager stopped first, the ending sessions would throw there and never be
@@ -178,6 +171,8 @@
 			{
 				CheckDisposed();
 
+				// Stop waits for this value to reach zero while other threads change the list, so
+				// the count has to be read under the list lock.
 				lock(sessionList.SyncRoot)
 				{
 					return sessionList.Count;
